An analysis object should point at its view exactly while it belongs to that view's collection, but today this depends on how it got in or out. Giving a filled collection a view, replacing an item by index and clearing all leave stale or missing bindings. Copying items into a collection that has no view detaches them from the view they still belong to. Make the binding hold on every path, and let a view-less collection leave its items' bindings alone. A move to a bad position or a failed read should leave the contents as they were.

The collection promises that each item is bound to its AnalysisView while it is a member, but only two paths keep that promise. Inserting assigns item.AnalysisView, and removing a single item sets it back to null. Every other way in which membership or the view itself can change goes around those two, and each one leaves something wrong behind.

The view setter is the first gap. It stores the value in analysisViewValue and does nothing else. If a collection is filled first and given its view second, the items inside keep whatever view they had. AnalysisView does assign itself to its collection through this property, so a prepared collection handed to a view probably ends up with items that do not know that view.

Clear is the second gap, and the comment on RemoveItem admits it: Clear goes through ClearItems and does not unbind. Replacing an item by index is the third. It goes through SetItem, which the class leaves to KeyedCollection, so the outgoing object stays bound and the incoming one never becomes bound. The base class knows about keys but nothing about views.

The fourth gap is the most surprising. The constructor that takes only items passes null as the view, and inserting then assigns that null to every item. The tab control code builds such collections from the live analysis objects, apparently to remember an earlier order for comparison or undo. Take a chart bound to view V and sitting in V's collection. Under the present lines, new AnalysisObjectCollection(live) sets chart.AnalysisView to null, although the chart has not left V. Taking a copy therefore damages the thing being copied.

So I need a clear rule about who may touch the binding. A collection that has a view owns the binding of its members; a collection that has none is just a list and leaves the binding alone. I put this into two small private helpers, BindItem and UnbindItem, which both do nothing when analysisViewValue is null. With them, the chart in the example still points at V after the copy is made, and removing it from the copy later does not detach it either.

I consider testing whether an item's current view is this collection's view before unbinding it. That would also protect an item that has been added to a second view's collection while the first still holds it. It makes the class depend on the state of the item, however, and removal from a collection with a view already unbinds without asking. I keep that behaviour and base the decision on the collection's own view alone. Whether any caller leaves one object in two collections that both have views still has to be checked; the outcome there is the same as today for a single removal.

The setter now returns early when the value is the one it already holds, and otherwise stores it and assigns it to every member. Suppose a view-less collection holds "Chart 1" and "CrossTable 1" and is then given view V. Today both objects keep their previous binding, for instance null; with the new lines both point at V. Setting the view back to null unbinds both, which fits because the collection owned them until that moment. The constructors run through the same setter before any item is present, so the loop has nothing to do there.

For replacement I override SetItem. It remembers the outgoing object, lets the base class do the swap, and only then unbinds the old one and binds the new one. The order matters: KeyedCollection rejects a name that another member holds by throwing ArgumentException, and in that case neither binding should move. Unbinding before binding also covers assigning the same object to its own position, since it ends up bound. I leave the exception type to the base class, because changing it would alter a result that nobody needs changed.

ClearItems unbinds each member and then calls the base method. Anyone who clears a collection that has a view and keeps hold of the old objects will now find their AnalysisView null, just as after removing them one at a time. That is a difference a caller can notice, and it is the one the task asks for. If the objects are added to a collection with a view again afterwards, inserting binds them as before.

MoveItem needs its own treatment. It removes the item and inserts it again, which unbinds and rebinds it for what is only a reordering, and it loses the item when the insert fails. With three items and newIndex 3, the removal succeeds, two items are left, position 3 is out of range, and the insert throws with the item already gone and unbound. The new lines test newIndex against Count first, so 3 is refused while all three items are still in place and bound. Index 2 stays valid, because after the removal it means the end.

The move itself then goes straight to base.RemoveItem and base.InsertItem, which keep the key lookup right without passing through the overrides that touch the binding. The exception for a bad position is still ArgumentOutOfRangeException. One quirk I keep on purpose: an object that is not a member today ends up inserted at newIndex, since Remove simply returns false and the insert goes ahead. IndexOf returning a negative number now leads to a plain Insert, so such a call gets the same result.

Read has the same weakness as the move, only larger. It clears first and adds each item as it is created, so an unknown tag or a repeated name halfway through leaves the old contents gone and part of the new ones in. I read everything into a temporary collection without a view and swap only once that has worked. The temporary one applies the same duplicate check with the same message, and under the new rule it leaves the items' binding alone. A plain list would need a separate check for names. With old items A and B and data holding two charts both named "Chart 1", today one "Chart 1" is left; afterwards A and B are still there, still bound, and the same exception reaches the caller.

On a successful read the final contents and their order match the present ones, and each item still reads its own element before it is bound. The differences are that the old items are unbound by Clear and that items are added only after all of them have been read. The XML that Read takes in stays in the same form. The comments on RemoveItem, MoveItem and Read, and the description at the top, have to change as well, because they describe the behaviour being replaced.

A test should pin the rule down path by path, checking both the contents and each item's AnalysisView. It should assign a view to a filled collection and then null, clear, replace by index with a free name and with a taken one, and copy a live collection and then remove from the copy. For moves, it should cover the first and last positions, an index equal to Count, a negative index and a non-member. For reads, it should cover a good document, a repeated name and an unknown tag, with the last two leaving the earlier items present, in order and bound.

@@ -1,6 +1,7 @@
 /*
  * Keeps analysis objects keyed by Name, rejects duplicates, and binds each item to the
- * collection's AnalysisView while it is a member. Read rebuilds the collection from child elements
+ * collection's AnalysisView while it is a member. A collection without a view is a plain list of
+ * items and leaves their binding alone. Read rebuilds the collection from child elements
  * whose tag is the class name, and Save writes each item under its class name, so the two
  * round-trip. ReadReferences runs once every item is in place. Helpers add charts and cross-tables
  * under generated unique names.
@@ -16,16 +17,36 @@
 
         public AnalysisObjectCollection() { }
         public AnalysisObjectCollection(AnalysisView analysisView) { AnalysisView = analysisView; }
+        /// <summary>
+        /// Gives a collection without a view, so the items stay bound to the view they belong to.
+        /// This makes it safe for remembering the contents or order of a live collection.
+        /// </summary>
         public AnalysisObjectCollection(IEnumerable<AnalysisObject> items) : this(null, items) { }
         public AnalysisObjectCollection(AnalysisView analysisView, IEnumerable<AnalysisObject> items) : this(analysisView)
         {
             foreach (var item in items) { Add(item); }
         }
 
+        /// <summary>
+        /// Assigning another view rebinds the items already in the collection, and assigning null
+        /// unbinds them.
+        /// </summary>
         public AnalysisView AnalysisView
         {
             get { return analysisViewValue; }
-            set { analysisViewValue = value; }
+            set
+            {
+                if (analysisViewValue == value)
+                {
+                    return;
+                }
+
+                analysisViewValue = value;
+                foreach (AnalysisObject item in this)
+                {
+                    item.AnalysisView = value;
+                }
+            }
         }
 
         protected override string GetKeyForItem(AnalysisObject item)
@@ -65,18 +86,58 @@
             {
                 throw new Exception("Object with the same name already exists.");
             }
-            item.AnalysisView = AnalysisView;
+            BindItem(item);
             base.InsertItem(index, item);
         }
 
         /// <summary>
-        /// Remove and RemoveAt come through here, but Clear goes through ClearItems and does not
-        /// unbind items.
+        /// Assigning through the index comes through here. The base call throws when another item
+        /// holds the name, so neither binding changes unless the replacement has gone through.
+        /// </summary>
+        protected override void SetItem(int index, AnalysisObject item)
+        {
+            AnalysisObject replaced = this[index];
+            base.SetItem(index, item);
+            UnbindItem(replaced);
+            BindItem(item);
+        }
+
+        /// <summary>
+        /// Remove and RemoveAt come through here; Clear goes through ClearItems.
         /// </summary>
         protected override void RemoveItem(int index)
         {
-            this[index].AnalysisView = null;
+            UnbindItem(this[index]);
             base.RemoveItem(index);
+        }
+
+        protected override void ClearItems()
+        {
+            foreach (AnalysisObject item in this)
+            {
+                UnbindItem(item);
+            }
+            base.ClearItems();
+        }
+
+        /// <summary>
+        /// Only a collection that has a view owns the binding of its items. Without a view, the
+        /// items may still belong to a live collection, so BindItem and UnbindItem do nothing.
+        /// </summary>
+        void BindItem(AnalysisObject item)
+        {
+            if (analysisViewValue != null)
+            {
+                item.AnalysisView = analysisViewValue;
+            }
+        }
+
+        void UnbindItem(AnalysisObject item)
+        {
+            if (analysisViewValue != null)
+            {
+                item.AnalysisView = null;
+            }
         }
 
         /// <summary>
@@ -89,13 +150,25 @@
         }
 
         /// <summary>
-        /// newIndex counts positions after the removal. The item is unbound and then rebound to the
-        /// view along the way.
+        /// newIndex counts positions after the removal. It is checked first, so a bad index leaves
+        /// the item in place, and the item's binding is not touched by the move. An item that is
+        /// not in the collection is inserted at newIndex.
         /// </summary>
         public void MoveItem(AnalysisObject item, int newIndex)
         {
-            this.Remove(item);
-            this.Insert(newIndex, item);
+            int oldIndex = this.IndexOf(item);
+            if (oldIndex < 0)
+            {
+                this.Insert(newIndex, item);
+                return;
+            }
+            if (newIndex < 0 || newIndex >= Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, item);
         }
 
 
@@ -143,16 +216,23 @@
         }
 
         /// <summary>
-        /// An unknown tag makes Create throw, and a repeated name makes InsertItem throw; either
-        /// way the items read so far stay in the collection.
+        /// An unknown tag makes Create throw, and a repeated name makes InsertItem throw. All items
+        /// are read into a collection without a view first, so either way the present contents stay
+        /// as they were.
         /// </summary>
         public void Read(XElement data)
         {
-            Clear();
+            AnalysisObjectCollection loaded = new AnalysisObjectCollection();
             foreach (XElement elementData in data.Elements())
             {
                 AnalysisObject item = AnalysisObject.Create(elementData.Name.ToString());
                 item.Read(elementData);
+                loaded.Add(item);
+            }
+
+            Clear();
+            foreach (AnalysisObject item in loaded)
+            {
                 Add(item);
             }
         }
